For SAP ASE, picking a database is not checked at all. Validation accepts any name, so a mistyped database or one that is offline or suspect is only discovered later, during the import, and the database list offers unusable databases next to the good ones. Validation should reject a database that does not exist or cannot be opened, and give the user a clear reason. If the check itself fails, the reason for that should be given instead. The list should leave out suspect and offline databases. Blank names should still pass, and usable databases should behave as today.

ValidateDatabase is the one place where this source can refuse a database before any work starts, and today it refuses nothing. Its body is a bare return of true, and its own summary says that every database passes and that the message is left untouched. The signature already carries all that a real check needs: a connection string, a name and a by-reference message to explain a refusal. Only the check is missing.

The list has a related gap. GetDatabases selects only the name column from master..sysdatabases and adds every name that is not NULL. The same table records in its status and status2 columns whether a database is suspect or offline, but the query never asks for them. A user can therefore pick a name the server itself knows to be unusable, and validation then waves it through.

I want both members to apply one rule, so I put the decision in a single helper that takes the two status values and returns either a short description of the state or null. The list uses it to skip a row, and validation uses it to build its message. If the rule lived in the where clause of the list query and again in validation code, the two could drift apart, and SQL alone would not give me the wording.

The states I treat as unusable are deliberately few. In the server's system table, bit 256 of status marks a suspect database, bit 16 of status2 marks an offline one, and bit 32 of status2 marks one that is offline until recovery completes. Read-only, single-user and owner-only databases also have flags, but those can still be opened by the right login, so refusing them would block imports that work. They stay in the list and pass validation.

For the lookup I let the server compare the name, through a parameter in the where clause. The alternative the code suggests is to call GetDatabases and search the returned list. That fails in two ways: a skipped offline database would look the same as a missing one, and I would have to choose a case rule on the client. Whether Sales and sales are the same database depends on the server's sort order, so the server should answer that.

The parameter is created from the command and typed as an ANSI string, since database names are stored as varchar. That needs the System.Data namespace for DbType, which joins the imports. The command still comes from CommandsWithTimeout.SapAse, as the list query's does, so the new query is built by the same helper.

Take a server with three rows: master with status 0 and status2 0, sales with 0 and 16, and archive with 256 and 0. Under the present lines GetDatabases returns all three in name order: archive, master, sales. Under the new lines archive is dropped because 256 & 256 is not zero, sales is dropped because 16 & 16 is not zero, and the list holds only master. The order by clause is unchanged, so the remaining names keep their order.

On the same server, validating sales returns true today. With the change it returns false, and the message reads: The database "sales" cannot be used because it is offline. Validating salse, a typing slip, also returns true today; afterwards the query finds no row, and the message says that the database "salse" does not exist on the server. Validating master returns true both before and after, and the message keeps whatever the caller put in it.

The status columns are small signed integers, so a high flag can make the value negative. That is harmless as long as I test individual bits: a status2 of -32752 still has bit 16 set after widening to int, and the database is correctly seen as offline. Comparing the whole value with 16 would miss it, as it would any database with a second option switched on. A NULL status counts as no flags, so a row without that information is not hidden on a guess.

A blank name still passes without a connection being opened. There is nothing to look up in that case, and the login's default database may well be what the user intends. Turning blank into a refusal would change an answer the task asks to keep, so the method returns before it touches the server.

Failures of the check itself need a decision too. ValidateDatabase receives no exception handler, only the message, so I catch the exception, put its text into the message and return false. If the connection string already names the missing database, the driver may refuse at Open, before my query runs; the user then gets the driver's text rather than mine, which still explains the problem. A login that cannot read master..sysdatabases would also be refused. That table is normally readable by everyone, and the list depends on it as well, so I accept this.

Validation now opens a connection of its own, which costs a round trip at that point. The using blocks close the connection, the command and the reader on every path, including the early return for a missing row. The header comment currently claims that GetDatabases is the only member opening its own connection, so it has to name both members. The note before the final return null, which says an empty list means no names were found, must now say that no usable database was found.

For callers, the public signatures stay as they are and no constructor is introduced, so the factory, which creates this class without arguments, is unaffected. The visible differences are the shorter list and the possible false with a message. I should still check that whoever calls ValidateDatabase passes a single database name and shows the message on false; both are probably so, given the signature, and the second matters most for the user.

Tests should pin the state rule first, since it needs no judgement about the environment: no flags, each of the three flags alone, a flag combined with unrelated bits, a negative value and NULL. As the helpers are private, those cases have to be driven through the public members against a server or a substitute for one. Beyond that I would cover a missing name, a usable name that leaves the message untouched, a blank name with an unusable connection string that still passes, and a real name with that same connection string that returns false with a message.

@@ -3,12 +3,14 @@
  * Dependencies, triggers, relations and unique constraints are imported, while comment export and
  * extended properties are off and their members return empty results. The version is read from the
  * driver's ServerVersion on a connection the caller passes in, and it is wrapped in
- * DatabaseVersionUpdate. Synchronisation is built by SynchronizeSapAse. GetDatabases is the only
- * member that opens its own connection, built from a connection string. Nearly every member is
- * virtual, so a subclass can change any single answer.
+ * DatabaseVersionUpdate. Synchronisation is built by SynchronizeSapAse. GetDatabases and
+ * ValidateDatabase are the only members that open their own connection, built from a connection
+ * string; both treat suspect and offline databases as unusable. Nearly every member is virtual, so
+ * a subclass can change any single answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,19 @@
     /// </summary>
     internal class SapAseSupport : DatabaseSupportBase, IDatabaseSupport
     {
+        /// <summary>
+        /// Bit of sysdatabases.status: the database is suspect and cannot be opened.
+        /// </summary>
+        private const int SuspectStatus = 256;
+        /// <summary>
+        /// Bit of sysdatabases.status2: the database is offline.
+        /// </summary>
+        private const int OfflineStatus2 = 16;
+        /// <summary>
+        /// Bit of sysdatabases.status2: the database is offline until recovery completes.
+        /// </summary>
+        private const int OfflineUntilRecoveredStatus2 = 32;
+
         public virtual bool CanImportDependencies => true;
         public virtual bool CanExportExtendedPropertiesOrComments => false;
         public virtual bool CanFilterBySchema => true;
@@ -174,16 +189,84 @@
         }
 
         /// <summary>
-        /// Every database passes, and message is left untouched.
+        /// Checks that the named database exists on the server and can be opened. On failure message
+        /// says why; on success it is left untouched. A blank name passes without a check.
         /// </summary>
         public virtual bool ValidateDatabase(string connectionString, string name, ref string message)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Lists the databases of the server. Returns null on failure, after hiding the wait form
-        /// and showing the error.
+            if (string.IsNullOrWhiteSpace(name))
+                return true;
+
+            string problem;
+            try
+            {
+                problem = FindDatabaseProblem(connectionString, name);
+            }
+            catch (Exception ex)
+            {
+                // A check that cannot be carried out is a failure too, explained by its own error.
+                problem = ex.Message;
+            }
+            if (problem == null)
+                return true;
+
+            message = problem;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the database up on the server. Returns null when it is usable, otherwise the text
+        /// to show to the user.
+        /// </summary>
+        private static string FindDatabaseProblem(string connectionString, string name)
+        {
+            using (var connection = new AseConnection(connectionString))
+            {
+                connection.Open();
+                // The server compares the name, so its own sort order decides whether case matters.
+                using (var command = CommandsWithTimeout.SapAse("select status, status2 from master..sysdatabases where name = @name", connection))
+                {
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = "@name";
+                    parameter.DbType = DbType.AnsiString;
+                    parameter.Value = name;
+                    command.Parameters.Add(parameter);
+                    using (var reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                            return $"The database \"{name}\" does not exist on the server.";
+                        string state = DescribeUnusableState(reader[0], reader[1]);
+                        return state == null ? null : $"The database \"{name}\" cannot be used because it is {state}.";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes why a database with these sysdatabases values cannot be opened, or returns
+        /// null when it can.
+        /// </summary>
+        private static string DescribeUnusableState(object status, object status2)
+        {
+            if ((ToStatusBits(status) & SuspectStatus) != 0)
+                return "marked suspect";
+            int status2Bits = ToStatusBits(status2);
+            if ((status2Bits & OfflineStatus2) != 0)
+                return "offline";
+            if ((status2Bits & OfflineUntilRecoveredStatus2) != 0)
+                return "offline until recovery completes";
+            return null;
+        }
+
+        private static int ToStatusBits(object value)
+        {
+            // A NULL status counts as no flags set.
+            return value is DBNull ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Lists the databases of the server, leaving out suspect and offline ones. Returns null on
+        /// failure, after hiding the wait form and showing the error.
         /// </summary>
         public virtual List<string> GetDatabases(string connectionString, SplashScreenManager splashScreenManager, string name, string warehouse, IImportExceptionHandler exceptionHandler)
         {
@@ -197,14 +280,15 @@
                     connection.Open();
                     // Reads master..sysdatabases, which holds one row per database on the server,
                     // sorted by name.
-                    using (var command = CommandsWithTimeout.SapAse("select name from master..sysdatabases order by name", connection))
+                    using (var command = CommandsWithTimeout.SapAse("select name, status, status2 from master..sysdatabases order by name", connection))
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
                             // Rows whose name is NULL are skipped, so the list never contains a
-                            // null entry.
-                            if (!(reader[0] is DBNull))
+                            // null entry. Databases that ValidateDatabase would refuse for their
+                            // state are skipped as well.
+                            if (!(reader[0] is DBNull) && DescribeUnusableState(reader[1], reader[2]) == null)
                                 databases.Add(reader[0].ToString());
                         }
                     }
@@ -220,7 +304,8 @@
                 // With a null handler nothing is shown, but null is still returned.
                 exceptionHandler?.ShowMessageBox(ex.Message, "Error", Shared.Enums.DailogEnums.MessageBoxButtonsEnum.MessageBoxButtons.Ok, Shared.Enums.DailogEnums.MessageBoxIconEnum.MessageBoxIcon.Error);
             }
-            // Null marks a failure. An empty list means the query succeeded but found no names.
+            // Null marks a failure. An empty list means the query succeeded but found no usable
+            // database.
             return null;
         }
     }
